Task rows tie their tap and swipe commands to whatever context the list has when a row is built. If the page's context arrives later or is replaced, existing rows do nothing or run the old page model's commands. Rows should always use the list's current commands.

Each cell binds `TappedCommand` and `SwipedCommand` with `source: BindingContext`. That expression is evaluated once, inside the template delegate, so the binding holds the object that was the list's context at that moment and not the list's context as such. The list inherits its context from the hosting page, so the value can change after a cell exists, and nothing in these two bindings notices when it does.

Two cases show it. Suppose a cell is built while the context is model A, and the page then switches to model B with the row still alive. Under the present lines a tap runs `A.TappedCommand`; with the binding rooted at the list and the path `BindingContext.TappedCommand`, it runs `B.TappedCommand`. Now suppose the context is still null when the cell is built. A `Binding` with a null source falls back to the cell's own context, which is the row item, so the lookup goes to the item, where the command probably does not exist, and the row stays dead even after the page gets its model. With the list as source, the path gives no command at first and resolves once the context is set.

I considered rebuilding the template or reassigning the commands from an override that reacts to context changes, but that means tracking live cells by hand. A binding path through the list leaves that to the binding engine, and the template delegate already captures the list to read `BindingContext`. The tap parameter keeps its "." path because it really should be the row item. `TasksPage` creates the list with no arguments, so nothing changes for it. The header comment and the one above the bindings both describe the context as read at cell creation, so both need rewording.

A test should create a cell from the template with no context, assign a context that has both commands, and check that the cell's tap and swipe commands are the ones from that context. It should then swap in a second context and check again. The context should arrive by inheritance from a parent in at least one case, since that is how the page supplies it, and I want to confirm that the binding follows an inherited change in the Xamarin.Forms version in use.

@@ -2,8 +2,9 @@
  * Builds a pull-to-refresh list of tasks whose rows show the item's Value description, the context
  * person's name and an optional expiry date. The list gets all of its data from the binding
  * context it inherits from the hosting page: the item source, the refresh state, the refresh
- * command, and the tap and swipe commands. Each row cell reads those commands from the list's
- * context when the cell is created, and a tap passes the row item itself to the command.
+ * command, and the tap and swipe commands. Each row cell binds those commands through the list,
+ * so it follows the list's context when that is set late or replaced, and a tap passes the row
+ * item itself to the command.
  */
 using Xamarin.Forms;
 using static ZenreRex.Core.SQL.SimpleStorage;
@@ -91,13 +92,14 @@
 
 
 				var viewCell = new MR.Gestures.ViewCell { View = stackLayoutInner };
-				// Here BindingContext is the list's own context at the moment the cell is built,
-				// not the row item, so the commands must live on the page's context; the "." path
-				// passes the row item as the tap parameter.
-				viewCell.SetBinding(MR.Gestures.ViewCell.TappedCommandProperty, new Binding("TappedCommand", source: BindingContext));
+				// The commands live on the page's context, not on the row item, so both bindings
+				// start at the list and go through its BindingContext. A cell that is built before
+				// the context is set, or that outlives a change of context, still gets the current
+				// commands. The "." path passes the row item as the tap parameter.
+				viewCell.SetBinding(MR.Gestures.ViewCell.TappedCommandProperty, new Binding("BindingContext.TappedCommand", source: this));
 				viewCell.SetBinding(MR.Gestures.ViewCell.TappedCommandParameterProperty, ".");
 	
-				viewCell.SetBinding(MR.Gestures.ViewCell.SwipedCommandProperty, new Binding("SwipedCommand", source: BindingContext));
+				viewCell.SetBinding(MR.Gestures.ViewCell.SwipedCommandProperty, new Binding("BindingContext.SwipedCommand", source: this));
 
 				return viewCell;
 			});
